The column can turn a whole cell's bytes into text, but not the reverse. The only encoder handles one item at a time, so callers have to assemble cell bytes themselves, and they get the layout wrong. Flags are written as a whole byte instead of one bit per item. Timer values would overwrite the two timestamp bytes the table tool keeps in each timer slot. I want the column to encode a whole cell from its item texts, or from the joined display text, using the same layout the decoder reads. Items left unchanged, and timer timestamps, should keep their existing bytes.

Today the column decodes in one direction only. CellDataToStringArray walks a full cell and produces one text per item. Flags come from bit n % 8 of byte n / 8. Floats have their 16-bit halves swapped back. Timers read four bytes from offset 12n + 2, and strings stop at the first zero byte. CellDataToString joins those texts with the "; " separator. The opposite direction is covered only by GetValueBytes, which encodes a single item into a fresh, item-sized array. Everything a cell needs beyond that single item is left to the caller.

That gap matters most for flags and timers. For a flags column, GetValueBytes parses the text as a byte and writes it as byte 0, the same as the Byte type. If a caller wants item 2 of a three-flag cell set and places GetValueBytes("1") into the cell, it gets 0x01. The decoder reads that as item 0 set and item 2 clear. There is no public way to say "set bit n", and the other bits in the same byte are the caller's problem. For timers, GetValueBytes returns twelve bytes with 0–1 and 6–11 zero. Copying that array into the cell wipes the two timestamp bytes that the comment says the table tool stores there and that must not change. The edit form builds one text box per item, or a single box for string columns, so it naturally ends up with an array of item texts. The column should be able to turn that array back into cell bytes without the caller knowing any of these layouts.

I want two public entry points. The first takes one text per item plus the cell's current bytes and returns the encoded cell. The second takes the joined display text, the form CellDataToString produces, splits it, and hands the pieces to the first. Taking the old cell bytes is what lets both flags and timers work. The new cell starts as a copy of the old one when it is long enough, and each item writes only the bytes or bits it owns. Without old bytes the cell starts zeroed, which matches how GetValueBytes starts its own buffer.

I considered fixing GetValueBytes so a flag writes its own bit. It cannot do that: it has no item index and returns only one byte, and anything that relies on its current whole-byte result would change. So GetValueBytes stays as it is, and the cell encoder reuses it per item. This keeps parsing, float half swapping, machine byte order and string truncation in one place. The encoder only decides where each item's bytes go. A parse failure in GetValueBytes already yields a zero-filled item, so the cell encoder inherits that rule for free and needs no separate parser.

Placement follows the decoder exactly. For flags, the mask is Math.Pow(2, n % 8) cast to byte, the same expression the decoder uses. A non-zero first byte from GetValueBytes sets the bit in byte n / 8, and zero clears it, so the other bits of that byte survive. For timers I copy only bytes 2–5 of the item into offset 12n + 2. Bytes 0–1 and 6–11 of each slot keep whatever the old cell had. Every other sized type copies itemSize bytes to offset itemSize * n. That matches the 4n and 2n steps the decoder uses for floats, longs, DWs and the two integer types.

String columns are different. The decoder always returns one value and reads at most StringLength bytes, so the encoder uses only the first text. It copies the full StringLength bytes GetValueBytes returns, and those include the zero padding. A shorter new text therefore clears the tail of a longer old one instead of leaving stale characters after the terminator. The cell length is normally SizeInBytes. SizeInBytes may come out smaller than StringLength for a string column whose item count was never set, so for strings I take the larger of the two. The result is then always long enough for the decoder's loop over StringLength.

A column of undefined or unknown type has a per-item size of 0. In that case, and when the item array itself is null, the encoder returns the starting cell untouched: a copy of the old bytes, or zeros of the cell length. It does not throw. The loop stops at NumberOfItems or at the end of the given array, whichever comes first, and a null entry is skipped. A caller can therefore pass only the items it changed and leave the rest null. A shorter array leaves the trailing items as they were. Old data shorter than the cell length is ignored rather than partly copied, because a partial copy would leave a cell that is half old and half zero.

For the text form, splitting has to mirror CellDataToString. I split on the same "; " constant, so the separator's comment must now mention splitting too. I trim each piece, because the timer parser reads fixed positions from the right end and a stray trailing space would shift every field. String columns are not split at all: the whole text is the single item, since a string value may well contain "; " itself. A null text goes through as a null array, so the old cell comes back unchanged.

Take a worked example. A three-flag column gets the text "1; 0; 1" with no old data. The pieces are "1", "0", "1". GetValueBytes gives 0x01, 0x00, 0x01, so bits 0 and 2 are set and byte 0 becomes 0x05. CellDataToString on that byte yields "1; 0; 1" again. With old byte 0xFF, bits 0 and 2 stay set, bit 1 is cleared, and bits 3–7 are untouched, so the result is 0xFD. Today the only tool, GetValueBytes, applied to any of those pieces gives a lone 0x01 or 0x00 byte. That byte cannot express this cell at all.

Now a timer with the text "01:02:05.50". The timer parser reads 50 hundredths, 5 seconds, 2 minutes and 1 hour, which gives 50 + 500 + 12000 + 360000 = 372550. With old slot bytes that carry a timestamp in 0–1, the new cell keeps those two bytes. Bytes 2–5 become the machine-order bytes of 372550, and 6–11 stay as they were. Decoding gives "01:02:05.50" again. Building the cell from GetValueBytes alone would have set bytes 0–1 to zero.

The comments have to follow. The file header explains which member encodes what, and it should name the cell encoders and the old-bytes rule. The Flags branch in GetValueBytes should say that the cell encoder packs bits instead. The Timer branch should say which bytes actually reach the cell. The decoder's summary should point to its inverse. The comment on the separator constant gains the split use. None of these changes alter behaviour. GetValueBytes, the decoder and the constructors keep their results, and the edit form and test helper keep working as they do.

Tests should pin the round trip for each type. They should encode a text array, decode it, and compare, using the caller's culture for floats since both sides use the default ToString and TryParse. For flags, they should check a count above eight: item 10 should land in mask 4 of byte 1, and an old byte's unrelated bits should survive. For timers, they should check that nonzero old bytes 0–1 and 6–11 come back unchanged. For strings, they should check that "ab" over an old "abcd" with length 5 decodes as "ab". They should also check that null items keep old values and that old data shorter than the cell length is ignored.

One more edge remains: the text form with more pieces than items. The loop bound on NumberOfItems drops the extra pieces silently, the same way GetValueBytes truncates an overlong string. That seems the least surprising choice for text typed into a form, and a test should fix it so it does not drift.

@@ -2,7 +2,9 @@
  * Describes one column of a table whose cells are fixed-size byte blocks, and converts between
  * those raw bytes and display text. The column's type, string length and item count decide how
  * many bytes each item and each cell take, and select the encoding used by GetValueBytes for one
- * item and by CellDataToStringArray for every item of a cell. Floats are stored with their 16-bit
+ * item and by CellDataToStringArray for every item of a cell. StringArrayToCellData and
+ * StringToCellData encode a whole cell back in the same layout, starting from the cell's old bytes
+ * so untouched items, flag bits and timer timestamps survive. Floats are stored with their 16-bit
  * halves swapped, and timers as hundredths of a second inside a 12-byte slot per item. Type should
  * be set before MinValue, MaxValue and any conversion, because those members read it.
  */
@@ -14,8 +16,8 @@
     public class tblColumn
     {
         /// <summary>
-        /// Joins item values in CellDataToString and separates the type label from its size or
-        /// count in PropsAsShortString.
+        /// Joins item values in CellDataToString, splits them again in StringToCellData, and
+        /// separates the type label from its size or count in PropsAsShortString.
         /// </summary>
         private const string VALUE_SEARATOR_IN_CELL = "; ";
         /// <summary>
@@ -118,7 +120,7 @@
                 switch (_type)
                 {
                     // The parsed 0–255 value is written as the whole byte, exactly as for the Byte
-                    // type.
+                    // type; StringArrayToCellData packs flags one bit per item instead.
                     case enFieldTypes.eFT_Flags:
                         byte flag = 0;
                         if (byte.TryParse(pItemValue.ToString(), out flag))
@@ -203,7 +205,8 @@
 
                     case enFieldTypes.eFT_Timer:
                         // The buffer starts zeroed, so in the returned array bytes 0–1 and 6–11
-                        // are zero, and only bytes 2–5 carry the value.
+                        // are zero, and only bytes 2–5 carry the value. StringArrayToCellData
+                        // copies just those 4 bytes into a cell, keeping the old timestamp.
                         byte[] timerBytes = prvStringTimerValueTo4Bytes(pItemValue.ToString());
                         Array.Copy(timerBytes, 0, cellData, 2, 4); // First 2 bytes will be ignored and don`t change since sdtablew.exe put in it timestamp that is not part of Timer value. 2 Last bytes will be empty.
                         break;
@@ -212,6 +215,86 @@
                         break;
                 }
             }            
+            return cellData;
+        }
+
+        /// <summary>
+        /// Encodes a whole cell from one text per item, the reverse of CellDataToStringArray.
+        /// The result holds SizeInBytes bytes, or StringLength bytes for a string column whose
+        /// SizeInBytes is smaller. When pOldCellData holds at least that many bytes it is copied
+        /// first, so an item whose text is null or missing keeps its old bytes, as do bytes 0–1
+        /// and 6–11 of every timer slot; otherwise the cell starts zeroed. A string column uses
+        /// only the first text. Flags are packed one bit per item, set when the text parses to a
+        /// non-zero byte; each item is encoded by GetValueBytes, so a text that fails to parse
+        /// gives zero.
+        /// </summary>
+        public byte[] StringArrayToCellData(string[] pItemValues, byte[] pOldCellData)
+        {
+            int itemSize = prvSizeOfType(_type);
+            int cellSize = SizeInBytes;
+            byte[] cellData = null;
+            byte[] itemData = null;
+            byte mask = 0;
+
+            if ((_type == enFieldTypes.eFT_String) && (cellSize < _strLength))
+            {
+                cellSize = _strLength;
+            }
+            cellData = new byte[cellSize];
+            if ((pOldCellData != null) && (pOldCellData.Length >= cellSize))
+            {
+                Array.Copy(pOldCellData, cellData, cellSize);
+            }
+            if ((itemSize == 0) || (pItemValues == null))
+            {
+                return cellData;
+            }
+
+            if (_type == enFieldTypes.eFT_String)
+            {
+                // The whole StringLength bytes are written, so the zero padding clears the tail
+                // of a longer old text.
+                if ((pItemValues.Length > 0) && (pItemValues[0] != null))
+                {
+                    itemData = GetValueBytes(pItemValues[0]);
+                    Array.Copy(itemData, 0, cellData, 0, itemData.Length);
+                }
+                return cellData;
+            }
+
+            for (int n = 0; (n < _numOfItems) && (n < pItemValues.Length); n++)
+            {
+                if (pItemValues[n] == null)
+                {
+                    continue;
+                }
+                itemData = GetValueBytes(pItemValues[n]);
+                switch (_type)
+                {
+                    case enFieldTypes.eFT_Flags:
+                        // Same bit layout as the decoder: item n is bit n % 8 of byte n / 8.
+                        mask = (byte)Math.Pow(2, n % 8);
+                        if (itemData[0] != 0)
+                        {
+                            cellData[n / 8] |= mask;
+                        }
+                        else
+                        {
+                            cellData[n / 8] &= (byte)~mask;
+                        }
+                        break;
+
+                    case enFieldTypes.eFT_Timer:
+                        // Only bytes 2–5 of the slot carry the value; the timestamp and the
+                        // trailing bytes are left as they are.
+                        Array.Copy(itemData, 2, cellData, (12 * n) + 2, 4);
+                        break;
+
+                    default:
+                        Array.Copy(itemData, 0, cellData, itemSize * n, itemSize);
+                        break;
+                }
+            }
             return cellData;
         }
 
@@ -620,8 +703,35 @@
         }
 
         /// <summary>
+        /// Reverse of CellDataToString: a string column takes the whole text as its one item,
+        /// other types split it at the separator and trim each piece, e.g. "1; 0; 1" for 3 flags
+        /// gives byte 0x05 from a zeroed cell; the rest follows StringArrayToCellData.
+        /// </summary>
+        public byte[] StringToCellData(string pCellText, byte[] pOldCellData)
+        {
+            string[] items = null;
+            if (pCellText != null)
+            {
+                if (_type == enFieldTypes.eFT_String)
+                {
+                    items = new string[] { pCellText };
+                }
+                else
+                {
+                    items = pCellText.Split(new string[] { VALUE_SEARATOR_IN_CELL }, StringSplitOptions.None);
+                    for (int n = 0; n < items.Length; n++)
+                    {
+                        items[n] = items[n].Trim();
+                    }
+                }
+            }
+            return StringArrayToCellData(items, pOldCellData);
+        }
+
+        /// <summary>
         /// pCellData must hold at least SizeInBytes bytes, or indexing and BitConverter throw; with
-        /// an undefined type the result is an array of NumberOfItems nulls.
+        /// an undefined type the result is an array of NumberOfItems nulls. StringArrayToCellData
+        /// writes the same layout back.
         /// </summary>
         public string[] CellDataToStringArray(byte[] pCellData)
         {
